When a reference list reply breaks off inside its limits block, the new list has already replaced the old one, although the read fails and the old limits remain. Even on a good reply, anyone reacting to the list change still finds the limits of the previous reply. The single reference value has a related fault: it reports success for a block type it does not support, though nothing was stored.

A reply should be taken over completely or not at all, list and limits together, and an unsupported single reference should be reported as a failed read.

The list value decodes a binary reply in two parts: first the entries, then, when HasLimits is set, a limits block that follows the last entry. At present it assigns ActualValue between those two parts. The list is therefore public, and its change event has gone out, before the code knows whether the rest of the reply can be read at all.

The limits block is read with two ReadInt16 calls and three ReadUInt32 calls. Each of them throws EndOfStreamException when the stream is too short. If that happens, the exception leaves the method after the list has been replaced and before Limits is assigned. The object then holds entries from the broken reply next to limits from an earlier one, or next to the defaults.

Take a value that holds one entry and a MaxListCount of 200. A reply arrives with three good entries, but its limits block stops after the size, the version and the minimum count, which is eight bytes. Today ActualValue ends up with three entries, the ActualValue event fires, and then reading MaxListCount throws. The caller sees a failed read, yet the value has changed. With the limits read first, the same exception comes out, but the value still has its one entry, its 200, and no event has fired.

There is a quieter form of the same fault when everything decodes well. Suppose the reply carries three entries and a MaxListCount of 50 while the stored limit is 200. A handler for the ActualValue event that looks at Limits finds three entries and 200, because the limits are only copied after that handler returns. Once both parts are stored before either event goes out, the handler finds three entries and 50.

Simply moving the ActualValue assignment below the limits block would cure the truncated reply, but not this second case. Assigning Limits first and the list afterwards would only turn the problem around: a Limits handler would then see the old list. So I want one private method, StoreActual, that updates both fields and raises the events afterwards. It takes the items and an optional Rules value, which is null when the reply has no limits.

The public ActualValue setter can go through the same method with null for the limits. That keeps one place that knows how the list is refilled. The existing behaviour has to survive there: the comparison through Equals, the Clear and AddRange on the same list instance so that bindings with the old reference see the new items, and no event when the content is equal. Assigning the list to itself still compares equal and so never reaches the Clear.

The order of the events should not change either. Today ActualValue is announced first and Limits second, and Limits is announced even when no field differs. I keep both habits. Only the moment at which the data becomes available moves, so a handler that ignores the other property notices nothing.

With StoreActual in place, the private setter of Limits has no work left. It copies five fields one by one and fires the event, while a plain struct assignment to _Limits does the same copy. I drop the setter and leave the public getter as it is. Being private, the setter cannot have been used from outside the class by ordinary code.

Reading the block itself moves into a small static method, ReadLimits, which returns a Rules value and touches no state. I keep the reads exactly as they are, including the signed reads of size and version with their cast, because that is the wire format. The point of separating it is that the decoding method then reads plainly: decode entries, decode limits if there are any, store.

The single reference value breaks the same promise from the other side. For a block id other than the two VCI types it logs an error, stores nothing, and then falls through to the common return of true. A reply with block id 12 therefore leaves ActualValue at its previous content and tells the caller that the value was fetched. With a return of false in that branch, the previous content still stays, and the result says so. The log text remains the same.

I prefer false to an exception there. The branch is written to avoid a crash on wrong data, and a boolean result already exists for this purpose. The base class probably treats false as an unsuccessful read, and I should check what it does with its own state in that case, since callers that went on quietly after such a reply will now be told about the failure. That difference is intended.

DataValueSet creates both kinds of value through their constructors, and those signatures do not change. The existing test that expects twelve references to print as ending in "... and 1 more entries" should be unaffected, because a good reply still fills ActualValue with the same entries in the same order.

For tests I would pin the truncated limits block first: read a good reply, then one that breaks off after the minimum count, and assert that the exception appears, that both list and limits are those of the first reply, and that no change event fired. A second test should subscribe to the ActualValue event and compare Limits inside the handler with the incoming reply. It should also record the event names, to fix the order of ActualValue before Limits.

A third test belongs to the single reference: a reply with block id 12 gives false and leaves an earlier decoded node in place, while ids 10 and 11 still give true. A reply without limits is worth a short case too, because then the optional value is null, the limits must keep what they had, and only ActualValue may be announced. Finally, a repeated identical reply with limits should raise Limits alone, as it does today.

@@ -78,16 +78,42 @@
             set
             {
                 // modify the data if necessary
-                if (!Equals(_ActualValue, value))
-                {
-                    // The list instance is kept and refilled instead of replaced, so bindings that
-                    // hold the old reference see the new items.
-                    _ActualValue.Clear();
-                    // If value is this same list, Equals returns true above and the Clear is
-                    // skipped, so the content is never wiped by self-assignment.
-                    _ActualValue.AddRange(value);
-                    FirePropertyChanged("ActualValue");
-                }
+                StoreActual(value, null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the actual list and, if given, the limits that belong to it. Both are in place
+        /// before the first change event fires, so a listener never sees a new list together with
+        /// the limits of an earlier reply.
+        /// </summary>
+        /// <param name="items">the new content of the actual list</param>
+        /// <param name="limits">the limits that came with the list, null to keep the current ones</param>
+        private void StoreActual(List<GenericReferenceListItem> items, Rules? limits)
+        {
+            bool lListChanged = !Equals(_ActualValue, items);
+            if (lListChanged)
+            {
+                // The list instance is kept and refilled instead of replaced, so bindings that
+                // hold the old reference see the new items.
+                _ActualValue.Clear();
+                // If items is this same list, Equals returns true above and the Clear is
+                // skipped, so the content is never wiped by self-assignment.
+                _ActualValue.AddRange(items);
+            }
+            if (limits.HasValue)
+            {
+                _Limits = limits.Value;
+            }
+
+            if (lListChanged)
+            {
+                FirePropertyChanged("ActualValue");
+            }
+            if (limits.HasValue)
+            {
+                // just fire a system wide update, even when the limits are the same as before
+                FirePropertyChanged("Limits");
             }
         }
 
@@ -231,23 +257,13 @@
         public Rules Limits
         {
             get { return _Limits; }
-            // The fields are copied one by one into the existing structure and the change event
-            // fires even when nothing differs.
-            private set
-            {
-                // just fire a system wide update regardless of existing value by updating parameters
-                _Limits.Size = value.Size;
-                _Limits.Version = value.Version;
-                _Limits.MinListCount = value.MinListCount;
-                _Limits.MaxListCount = value.MaxListCount;
-                _Limits.MaxEntrySize = value.MaxEntrySize;
-                FirePropertyChanged("Limits");
-            }
         }
         #endregion  // Limits
 
         /// <summary>
         /// When a response is detected, the value needs to be picked out of the stream as an ASCII string or a binary value.
+        /// The list and its limits are only stored once the whole reply has been decoded; a reply that fails
+        /// part way leaves both as they were.
         /// </summary>
         /// <param name="streamReader">Stream that is the response</param>
         /// <param name="streamLengthBytes">Number of bytes available</param>
@@ -291,26 +307,16 @@
                         return false;
                     }
                 }
-                // The list is published before the limits are read, so a failure while reading the
-                // limits still leaves the new list in place.
-                ActualValue = lAtoms;
-
                 // The limits block comes after the last entry, so it can only be read once every
-                // entry has been consumed.
+                // entry has been consumed. It is read before anything is stored, so a reply that
+                // ends inside it changes neither the list nor the limits.
+                Rules? lLimits = null;
                 if (HasLimits)
                 {
-                    Rules lRules = new Rules(true);
-                    // Size and version are read as signed values and cast, so 0xFFFF on the wire
-                    // arrives as 65535.
-                    lRules.Size = (System.UInt16)streamReader.ReadInt16();
-                    lRules.Version = (UInt16)streamReader.ReadInt16();
-                    lRules.MinListCount = streamReader.ReadUInt32();                       // Minimum list count
-                    lRules.MaxListCount = streamReader.ReadUInt32();                       // Maximum list count
-                    lRules.MaxEntrySize = streamReader.ReadUInt32();                      // Maximum entry size
-                    Limits = lRules;
-
-
-                }
+                    lLimits = ReadLimits(streamReader);
+                }
+
+                StoreActual(lAtoms, lLimits);
             }
             else     // ASCII
             {
@@ -320,6 +326,24 @@
                 throw new Exception(error);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the limits block that follows the last entry of a reply. Nothing is stored here.
+        /// </summary>
+        /// <param name="streamReader">Stream positioned at the start of the limits block</param>
+        /// <returns>the limits found in the stream</returns>
+        private static Rules ReadLimits(BinaryReader streamReader)
+        {
+            Rules lRules = new Rules(true);
+            // Size and version are read as signed values and cast, so 0xFFFF on the wire
+            // arrives as 65535.
+            lRules.Size = (System.UInt16)streamReader.ReadInt16();
+            lRules.Version = (UInt16)streamReader.ReadInt16();
+            lRules.MinListCount = streamReader.ReadUInt32();                       // Minimum list count
+            lRules.MaxListCount = streamReader.ReadUInt32();                       // Maximum list count
+            lRules.MaxEntrySize = streamReader.ReadUInt32();                      // Maximum entry size
+            return lRules;
         }
 
         /// <summary>
@@ -554,14 +578,15 @@
                 {
                     GenericReferenceListVciNode operand = new GenericReferenceListVciNode(lBlockId);
                     operand.Decode(streamReader, streamLengthBytes, isBinary);
-                    // An unsupported block id leaves the previous value in place and still returns
-                    // true.
                     ActualValue = operand;
                 }
-                else // wrong data coming in, just return so that we minimize the chances of crash
-                {
+                else // wrong data coming in, log it and stop
+                {
+                    // The previous value stays in place, and the result tells the caller that
+                    // nothing was stored.
                     String error = String.Format("GenericReferenceListType {0} not supported", lBlockId);
                     Log.Error(error);
+                    return false;
                 }
             }
             else     // ASCII
